PanelCaption is a very small control, a white label on a dark strip, but its source buries that. It keeps a component container that is never created, along with disposal code that only serves it. It spells out long framework namespaces the file relies on elsewhere in short form, and it hides the inherited Text without saying so, which draws a compiler warning. Tidy the class so that it reads as the simple caption it is. Colours, font, layout, designer attributes and what Text and BackColor return must all stay exactly as they are.

The class has one job: hold label1, paint it white on a 58,58,58 background and let Text reach the label. Much of what surrounds that job carries no information. The need here is readability, not a fault at run time, so the bar I set is that nothing observable moves.

The clearest dead weight is the components field. It is private, it is initialised to null, the class is not partial, and InitializeComponent only creates the label and sets properties. Nothing ever puts a Container in it. The Dispose override exists to release that container, and its test needs components to be non-null, so the inner call can never run.

Tracing both inputs confirms it. With Dispose(true), disposing is true but components is null, so the condition is false and only base.Dispose(true) runs. With Dispose(false), the condition fails at its first half and only base.Dispose(false) runs. Without the override, the base method is reached directly with the same argument. The label is in the Controls collection, so the framework's own disposal takes care of it as it does today.

I could instead create the container so that the branch means something, but no component here needs one, and that would add an object just to justify its cleanup. If someone later adds a timer or tooltip that has to be owned by a container, the field and the override can come back together with a real use.

The second source of noise is naming. BackColor is already declared with plain Color, while the constructor writes System.Drawing.Color.FromArgb and the label setup repeats System.Drawing and System.Windows.Forms on nearly every line. The short names mean the same types. Size and Font are also properties of the control, but after new the compiler looks for a type, so new Size(168, 24) and new Font(...) are unambiguous. The one thing still to check is whether the App or App.Controls namespaces declare a type with one of these names, say their own Label, because that would win over the imported one. That seems unlikely, and a build plus a quick search settles it.

The anchor expression deserves care because its nested parentheses and casts make it look more complicated than it is. It combines Top, Bottom, Left and Right, whose values are 1, 2, 4 and 8, giving 15. The flat form with three or operators gives 15 too, since grouping does not matter and the result already has type AnchorStyles. In the font I keep the final byte argument of 0 and only trim its parentheses. Dropping it would select an overload with a different default character set, and that is not a pure tidy-up. The label stays at 8, 0 with size 168 by 24 inside a strip of 184 by 24.

InitializeComponent has the shape the forms designer writes, so if the control is opened and saved there, the long names probably return. That does no harm, because both spellings compile to the same thing. I considered folding the method into the constructor to escape this, but it would give up designer support for a small gain and make the constructor's comment about ordering meaningless. Keeping the method, its name and the sequence of assignments is the safer choice, and the background colour is still set after it.

Text is where intent matters more than length. It hides the inherited property, and the summary above it says it forwards to the label and not to the control's own Text, but the declaration leaves the hiding implicit and the compiler warns about it. Marking it new states the decision without changing binding. Turning it into an override would look neater, yet it would change results: today, setting Text to "Layers" on a PanelCaption variable puts "Layers" in label1.Text, while reading Text through a Control variable gives the base value, an empty string if nobody set it. Both hold afterwards. An override would make the second read return "Layers", and that is a behaviour change nobody has asked for.

The accessors of Text and BackColor are single statements spread over four lines each, so I put each on one line. The BackColor override itself has to stay even though it only calls the base, because it is what carries the Browsable and DefaultValue attributes. The DefaultValue argument is a string on a Color property, which is an oddity, but altering it could affect what the designer writes out, so I leave it exactly as it stands.

A test for this can be brief. Construct the control and check that BackColor equals Color.FromArgb(58, 58, 58), that its size is 184 by 24, and that its only child is a label at 8, 0 anchored on all four sides. Set Text and check the label shows it, then read Text through a Control reference and check it is still the base value. Finally, dispose the control and check the label is disposed as well. All of these should pass both before and after, which is the point of the exercise.

@@ -9,52 +9,40 @@
 
 namespace App.Controls
 {
-	internal class PanelCaption : System.Windows.Forms.UserControl
+	internal class PanelCaption : UserControl
 	{
-		private System.Windows.Forms.Label label1;
-		private System.ComponentModel.Container components = null;
+		private Label label1;
 
 		public PanelCaption()
 		{
 			this.InitializeComponent();
 			// Set after InitializeComponent so that it replaces any colour the designer code
 			// assigned.
-			this.BackColor = System.Drawing.Color.FromArgb(58, 58, 58);
-		}
-
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && this.components != null)
-			{
-				this.components.Dispose();
-			}
-
-			base.Dispose(disposing);
+			this.BackColor = Color.FromArgb(58, 58, 58);
 		}
 
         private void InitializeComponent()
         {
-            this.label1 = new System.Windows.Forms.Label();
+            this.label1 = new Label();
             this.SuspendLayout();
             // 
             // label1
             // 
-            this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.label1.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.label1.ForeColor = System.Drawing.Color.White;
-            this.label1.Location = new System.Drawing.Point(8, 0);
+            this.label1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
+                | AnchorStyles.Left | AnchorStyles.Right;
+            this.label1.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+            this.label1.ForeColor = Color.White;
+            this.label1.Location = new Point(8, 0);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(168, 24);
+            this.label1.Size = new Size(168, 24);
             this.label1.TabIndex = 0;
-            this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.label1.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // PanelCaption
             // 
             this.Controls.Add(this.label1);
             this.Name = "PanelCaption";
-            this.Size = new System.Drawing.Size(184, 24);
+            this.Size = new Size(184, 24);
             this.ResumeLayout(false);
 
         }
@@ -62,16 +50,10 @@
 		/// <summary>
 		/// Forwards to the label's text, not to the control's own inherited Text.
 		/// </summary>
-		public string Text
+		public new string Text
 		{
-			get
-			{
-				return this.label1.Text;
-			}
-			set
-			{
-				this.label1.Text = value;
-			}
+			get { return this.label1.Text; }
+			set { this.label1.Text = value; }
 		}
 
 		/// <summary>
@@ -80,14 +62,8 @@
 		[Browsable(false), DefaultValue("58,58,58")]
 		public override Color BackColor
 		{
-			get
-			{
-				return base.BackColor;
-			}
-			set
-			{
-				base.BackColor = value;
-			}
+			get { return base.BackColor; }
+			set { base.BackColor = value; }
 		}
 	}
 }
